Activity-state tracking records transitions late and sometimes not at all. A change of state is written with the time of the tenth confirming sensor sample rather than the time the new activity began. For the first few samples after start-up the gravity filter is still settling, so a phone lying still briefly looks like active movement. If the first detected state matches the starting default, it is never recorded. The app also cannot follow activity changes as they happen; it only sees them in the database later. Rework the detection so transitions carry their real start time, start-up noise is not counted, the first confirmed state is always stored, and listeners are notified when the state changes, just as they are for steps.

Today `OnAccelerometerChange` runs every sample through a low-pass filter with `ALPHA` 0.8 to estimate gravity. It subtracts that estimate to get linear acceleration and buckets the magnitude against three thresholds. Each bucket has its own copy of the same debounce logic. If the previous internal state matches, `_stateConsecutiveCounter` goes up; otherwise it resets to 1. When the counter equals `CONSECUTIVE_STATE_LIMIT` and `TrueUserAcitivityState` differs, the true state changes and `_changeInActivityLevel` is raised. A shared block after the chain then calls `SaveActivityLevel(this.TrueUserAcitivityState, DateTime.Now)`.

I see four weaknesses in that path. The first is the timestamp. The change is stored with `DateTime.Now` at the moment the tenth consecutive sample arrives. The activity actually began at the first sample of that run, and the handler already receives `timeOfEvent` for every sample and ignores it. Whatever builds daily hours from these records probably takes the gaps between saved transitions. So every period is shifted late by the length of one confirmation run, and the shift is lost at day boundaries.

The second is the filter start-up. `_gravity` starts at zero. Take a phone lying flat that reports (0, 0, 9.81) on every sample. After the first sample the gravity estimate on z is 0.2 × 9.81 = 1.962, so the linear magnitude is 7.848, which is in the `Active` band. It then decays as 9.81 × 0.8ⁿ: 6.278, 5.023, 4.018, 3.214, 2.571, 2.057, 1.646. That is eight samples classified `Active`, two short of confirming a fake activity. Sample nine gives 1.317, which is `PhoneInUse`. The magnitude only drops below 0.0592 at sample 23. `Stationary` is therefore confirmed at sample 32 and saved with the wall-clock time of that sample, although the phone never moved.

The third is the first state. `TrueUserAcitivityState` starts as `PhoneInUse`. If the first run that reaches the limit is also `PhoneInUse`, the condition `TrueUserAcitivityState != UserActivityState.PhoneInUse` is false and nothing is saved. The day's history then has no record until the first real change. The fourth gap is that nothing outside the class learns about a transition. Steps go out through `UserStepEvent` on the main thread, and view models such as the main and history view models already subscribe to that. Activity changes only reach the database.

I want to fix these together, because they all live in the same debounce path and the duplicated branches make each fix threefold. I split the work into three pieces. `ClassifySample` maps a magnitude to a state or to null. `RegisterActivitySample` does the run counting once. `ConfirmActivityState` updates the true state, stores it and notifies listeners.

For classification I have to keep the exact bounds. The original checks are `< PHONE_LAYING_STILL_THRESHOLD`, then `>= PHONE_LAYING_STILL_THRESHOLD && < USING_PHONE_THRESHOLD`, then `>= USING_PHONE_THRESHOLD && < WALKING_THRESHOLD`. As an early-return chain, each later lower bound is implied by the earlier test failing. A magnitude at or above `WALKING_THRESHOLD` matches none of the branches today. It leaves the counter and internal state untouched, and so does NaN, because every comparison with it is false. Returning null and leaving the handler before any counting keeps that exactly. A single spike therefore still neither breaks nor extends a run. `WALKING_WITH_PHONE_IN_HAND_THRESHOLD` stays unused. Adding a fourth state would change the stored enum values that the report service switches over, and that is a separate decision.

For the run counting, I record `timeOfEvent` into `_stateRunStartTime` whenever a new run starts. That time, not the clock at confirmation, goes to `SaveActivityLevel` and to a new read-only `ActivityStateSince` property. I treat a counter of zero as "no run yet", so the very first sample also starts a run and gets its own timestamp instead of the construction time. I also cap the counter at `CONSECUTIVE_STATE_LIMIT` and test with `>=` instead of letting it grow. Under the old `==` check, a run longer than the limit could never confirm again anyway, because the true state was set when the counter passed through the limit. The guard `TrueUserAcitivityState == sampleState` keeps one save per transition in the new form, and the counter can no longer overflow on a device left running for a very long time.

For the first state I add `_hasConfirmedActivityState`. The skip for "already the true state" only applies once something has been confirmed. I considered making `TrueUserAcitivityState` nullable, but it is a public field with a public enum type, and changing it would ripple into callers. A private flag keeps the public shape as it is, and the initial value `PhoneInUse` still reads the same before detection settles.

For the filter, I seed `_gravity` with the first sample and return without classifying it. Classifying a seeded sample would give a linear magnitude of exactly zero and count a false `Stationary`. Skipping it avoids both kinds of bias. I chose seeding over discarding a fixed number of warm-up samples, because a warm-up count would depend on the sampling rate, which is set elsewhere and is probably not constant across devices. Seeding removes the transient entirely. From the second sample on, the estimate is 0.8 × first + 0.2 × current, which is the filter in its normal operating regime.

For notification I add a public event of `UserActivityState`, named alongside `UserStepEvent`. It is raised through `MainThread.BeginInvokeOnMainThread`, like the step update, so UI subscribers can touch bindings directly. I capture the state in a local before dispatching. If another transition lands before the main thread runs the closure, each invocation still reports the state it was raised for. The event is new, so no existing subscriber is affected.

Replaying the flat-phone example under the new code: sample 1 only seeds gravity. Sample 2 gives linear acceleration of 0 on every axis, which is `Stationary`, and it starts a run at sample 2's timestamp. The run reaches the limit at sample 11. Because nothing has been confirmed yet, `Stationary` is stored with sample 2's time and the event fires. There is no phantom `Active` run and no `PhoneInUse` detour. In a second example the user holds the phone steadily enough for ten samples in the `PhoneInUse` band right after the seeding sample. Today nothing is saved. Now one `PhoneInUse` record is stored, timed at the first of those samples.

The private `_changeInActivityLevel` flag loses its role, since confirmation saves directly, so I drop it with the branches it served. `SaveActivityLevel` keeps the same call shape with an enum and a `DateTime`, so the stored format does not change. Only the time value becomes more accurate. One consequence is worth stating: a run that starts just before midnight and is confirmed just after it is now stamped on the earlier day, where it belongs. That is the intended correction, though day-based queries will see it there.

Step handling, `ResetSteps`, `InitializeDailyStepsAsync` and the thresholds are untouched, and the public fields and enum keep their names and values. A test should feed a constant (0, 0, 9.81) stream with increasing timestamps and assert the following:
- exactly one save, `Stationary`, carrying the second sample's time, after the eleventh sample;
- ten `PhoneInUse`-band samples after the seeding sample of a fresh handler produce a save;
- a magnitude at or above 15.3 in the middle of a run neither resets nor advances it;
- a run far longer than the limit saves only once.

Asserting the event needs a main-thread dispatcher that the test can drive.

@@ -29,9 +29,11 @@
         private float WALKING_THRESHOLD;
 
         
-        private bool _changeInActivityLevel = false;
+        private bool _gravityInitialized = false;
+        private bool _hasConfirmedActivityState = false;
         private int counter = 0;
         private int _stateConsecutiveCounter = 0;
+        private DateTime _stateRunStartTime = DateTime.Now;
         private DateTime LastSaveTimeStamp { get; set; } = DateTime.Now;
 
 
@@ -40,6 +42,8 @@
         public UserActivityState InternalUserAcitivityState = UserActivityState.PhoneInUse;
         public UserActivityState TrueUserAcitivityState = UserActivityState.PhoneInUse;
 
+        public DateTime ActivityStateSince { get; private set; } = DateTime.Now;
+
         public enum UserActivityState
         {
             Stationary,
@@ -48,6 +52,8 @@
         }
 
         public event Action<int> UserStepEvent;
+
+        public event Action<UserActivityState> UserActivityStateEvent;
 
         public SensorEventHandler(IActivityTrackingSensor trackingSensor, ILocalDatabase database)
         {
@@ -88,6 +94,16 @@
             });
         }
 
+        private void SendActivityStateUpdate()
+        {
+            var state = TrueUserAcitivityState;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                UserActivityStateEvent?.Invoke(state);
+            });
+        }
+
         public async Task InitializeDailyStepsAsync()
         {
             if (this.DailySteps == 0)
@@ -124,6 +140,16 @@
 
         private void OnAccelerometerChange(float x, float y, float z, DateTime timeOfEvent)
         {
+            // Seed the gravity filter with the first reading so the start-up transient is not classified
+            if (!_gravityInitialized)
+            {
+                _gravity[0] = x;
+                _gravity[1] = y;
+                _gravity[2] = z;
+                _gravityInitialized = true;
+                return;
+            }
+
             _gravity[0] = ALPHA * _gravity[0] + (1 - ALPHA) * x;
             _gravity[1] = ALPHA * _gravity[1] + (1 - ALPHA) * y;
             _gravity[2] = ALPHA * _gravity[2] + (1 - ALPHA) * z;
@@ -137,54 +163,62 @@
                                        _linear_acceleration[2] * _linear_acceleration[2]);
 
 
+            UserActivityState? sampleState = ClassifySample(linear_acceleration_magnitude);
+
+            if (sampleState == null)
+                return;
+
+            RegisterActivitySample(sampleState.Value, timeOfEvent);
+        }
+
+        private UserActivityState? ClassifySample(float linear_acceleration_magnitude)
+        {
             if (linear_acceleration_magnitude < PHONE_LAYING_STILL_THRESHOLD)
-            {
-                if (this.InternalUserAcitivityState == UserActivityState.Stationary)
+                return UserActivityState.Stationary;
+
+            if (linear_acceleration_magnitude < USING_PHONE_THRESHOLD)
+                return UserActivityState.PhoneInUse;
+
+            if (linear_acceleration_magnitude < WALKING_THRESHOLD)
+                return UserActivityState.Active;
+
+            // Spikes at or above the walking threshold and invalid readings neither break nor extend a run
+            return null;
+        }
+
+        private void RegisterActivitySample(UserActivityState sampleState, DateTime timeOfEvent)
+        {
+            if (InternalUserAcitivityState == sampleState && _stateConsecutiveCounter > 0)
+            {
+                if (_stateConsecutiveCounter < CONSECUTIVE_STATE_LIMIT)
                     _stateConsecutiveCounter++;
-                else
-                    _stateConsecutiveCounter = 1;
-
-                if (_stateConsecutiveCounter == CONSECUTIVE_STATE_LIMIT && this.TrueUserAcitivityState != UserActivityState.Stationary)
-                {
-                    this.TrueUserAcitivityState = UserActivityState.Stationary;
-                    _changeInActivityLevel = true;
-                }
-                InternalUserAcitivityState = UserActivityState.Stationary;
-            }
-            else if (linear_acceleration_magnitude >= PHONE_LAYING_STILL_THRESHOLD && linear_acceleration_magnitude < USING_PHONE_THRESHOLD)
-            {
-                if (InternalUserAcitivityState == UserActivityState.PhoneInUse)
-                    _stateConsecutiveCounter++;
-                else
-                    _stateConsecutiveCounter = 1;
-
-                if (_stateConsecutiveCounter == CONSECUTIVE_STATE_LIMIT && this.TrueUserAcitivityState != UserActivityState.PhoneInUse)
-                {
-                    this.TrueUserAcitivityState = UserActivityState.PhoneInUse;
-                    _changeInActivityLevel = true;
-                }
-                InternalUserAcitivityState = UserActivityState.PhoneInUse;
-            }
-            else if (linear_acceleration_magnitude < WALKING_THRESHOLD && linear_acceleration_magnitude >= USING_PHONE_THRESHOLD)
-            {
-                if (InternalUserAcitivityState == UserActivityState.Active)
-                    _stateConsecutiveCounter++;
-                else
-                    _stateConsecutiveCounter = 1;
-
-                if (_stateConsecutiveCounter == CONSECUTIVE_STATE_LIMIT && this.TrueUserAcitivityState != UserActivityState.Active)
-                {
-                    this.TrueUserAcitivityState = UserActivityState.Active;
-                    _changeInActivityLevel = true;
-                }
-                InternalUserAcitivityState = UserActivityState.Active;
-            }
-
-            if (_changeInActivityLevel)
-            {
-                _localDatabase.SaveActivityLevel(this.TrueUserAcitivityState, DateTime.Now);
-                _changeInActivityLevel = false;
-            }
+            }
+            else
+            {
+                _stateConsecutiveCounter = 1;
+                _stateRunStartTime = timeOfEvent;
+            }
+
+            InternalUserAcitivityState = sampleState;
+
+            if (_stateConsecutiveCounter < CONSECUTIVE_STATE_LIMIT)
+                return;
+
+            if (_hasConfirmedActivityState && TrueUserAcitivityState == sampleState)
+                return;
+
+            ConfirmActivityState(sampleState, _stateRunStartTime);
+        }
+
+        private void ConfirmActivityState(UserActivityState state, DateTime since)
+        {
+            TrueUserAcitivityState = state;
+            ActivityStateSince = since;
+            _hasConfirmedActivityState = true;
+
+            // The transition is stored with the time the run began, not the time it was confirmed
+            _localDatabase.SaveActivityLevel(state, since);
+            SendActivityStateUpdate();
         }
 
         private void SetThresholds()
